When the advanced self-test fails, the text box shows only the bare reading, so the user cannot tell which side of the pass range was missed. A failing reading should also say low or high; passing readings, limits and LED behaviour stay unchanged.

The advanced self-test decides pass or fail by checking that bSTResult is below 0xF0 and above 0xB4. Both outcomes then write the same string, the decimal value followed by "uT", and only LED_AdvSelfTestResult tells them apart. Because the two halves of the check are joined into one condition, the information about which half failed is lost. Somebody looking at a failed test has to know the limits by heart to see whether the reading is weak or excessive, and that is a useful first clue about the sensor.

I add the word to the existing text box in the failing branch rather than opening a message box. A reading out of range is a valid reply, not a communication fault, so an extra dialog to dismiss would be heavy-handed. The passing text stays as it is, since the LED already says everything needed there. The limits are now needed in two comparisons, so I give them names next to the other constants, with the same values, so that the range check and the wording cannot drift apart.

The limits themselves are failing values, so the low test has to include equality. A reply of 180 shows "180uT" today with the LED inactive; it will show "180uT low". A reply of 240 goes from "240uT" to "240uT high". A reply of 200 still passes and still shows "200uT". Within the failing branch, anything not at or below the lower limit must be at or above the upper one, so a plain else is enough for high.

CBMM050 creates this form without arguments, and that is unaffected. The visible difference is the longer failing text, so any check that compares it exactly needs the new wording. Tests should pin 180, 181, 239 and 240, covering both text and LED. The width of txtAdvSelftest still has to be checked, though a few extra characters probably fit.

@@ -31,6 +31,12 @@
         private const string BMC050EID = "14";
         private const string BMC022EID = "46";
         private const string BMC056ID = "78";
+        /// <summary>
+        /// Exclusive limits of the advanced self-test pass range; a reading equal to either one
+        /// fails.
+        /// </summary>
+        private const byte ADV_ST_LOWER_LIMIT = 0xB4; //180
+        private const byte ADV_ST_UPPER_LIMIT = 0xF0; //240
         /// <summary>
         /// Cleared on load and set to true after either test gets a reply.
         /// </summary>
@@ -195,18 +201,25 @@
                     LED_AdvSelfTestResult.Enabled = true;
                     // Pass range is strictly between 0xB4 and 0xF0, that is 181 to 239. For
                     // example, 200 passes, 180 fails and 240 fails.
-                    if ((s_STResponse.bSTResult < 0xF0) && (s_STResponse.bSTResult > 0xB4))
+                    if ((s_STResponse.bSTResult < ADV_ST_UPPER_LIMIT) && (s_STResponse.bSTResult > ADV_ST_LOWER_LIMIT))
                     {
                         LED_AdvSelfTestResult.Active = true;
 
-                        // Both branches write the same text; only the LED differs.
                         txtAdvSelftest.Text = Convert.ToString(s_STResponse.bSTResult, 10) + "uT";
                     }
                     else
                     {
                         LED_AdvSelfTestResult.Active = false;
 
-                        txtAdvSelftest.Text = Convert.ToString(s_STResponse.bSTResult, 10) + "uT";
+                        // A failing reading also says on which side of the pass range it lies.
+                        if (s_STResponse.bSTResult <= ADV_ST_LOWER_LIMIT)
+                        {
+                            txtAdvSelftest.Text = Convert.ToString(s_STResponse.bSTResult, 10) + "uT low";
+                        }
+                        else
+                        {
+                            txtAdvSelftest.Text = Convert.ToString(s_STResponse.bSTResult, 10) + "uT high";
+                        }
                     }
                     btnAdvSelfTest.Enabled = false;
                     // Also sets g_bSelfTest0Tested, so the flag records that either test got a
